Login, registration and confirmation share one gate, and a call that finds it taken waits and then gives up without doing its own work. RegisterUser hands back null, ConfirmRegistration hands back false, and AuthenticateUser goes on to announce a logged-in user although its credentials were never sent. A token renewal that meets a running registration is skipped in the same way.

Overlapping calls should each do what was asked, one after another, and report their own result. A renewal may still settle for a login that is already under way. Overlaps with a full token refresh must not hang.

The user gate is a single TaskCompletionSource in _userAuthenticationTcs, shared by PerformUserAuthentication, RegisterUser and ConfirmRegistration. Each of the three looks whether the field is set, awaits the running task if it is, and then returns. That suits two callers who want the same thing. It does not suit this trio, because a login, a registration and a confirmation are different requests, and having waited for one says nothing about another.

The registration side shows it plainly. Suppose a login is in flight and RegisterUser is called for "a@example.com". Under the present lines the call awaits the login and returns null, and no request for that address goes out. ConfirmRegistration with code "1234" in the same position returns false, even though its other outcomes are true for result 0 and a RegistrationException for anything else. With the new lines both wait, take the gate and call the backend, so the first returns the RegisterResponse and the second returns true or throws.

Login is worse, because the skipped work is followed by steps that assume it happened. AuthenticateUser awaits PerformUserAuthentication and then synchronizes favorites and carries on with its follow-up. If a confirmation holds the gate, PerformUserAuthentication returns quietly without looking at username or password, and the follow-up runs as though the user had logged in. In the new form the follow-up is reached only after this call's own login has succeeded, since a failure leaves through the exception.

The service is registered as a lazily constructed singleton, so all screens and background work resolve the same instance and meet at the same field. Overlap therefore needs no odd setup: a token renewal started by some request while the user submits a form is enough.

The gate still has to admit one operation at a time, so I keep the field and change what waiters do. EnterUserGate tries to put its own completion source into the field with Interlocked.CompareExchange, and if something is already there it awaits that and tries again. The exchange matters more than before. Several waiters can resume when one operation ends, and a separate null check and assignment would let two of them through if they run on different threads. With the exchange one gets in and the rest wait for that one.

I do not want pure turn-taking everywhere, because renewals are different. If five requests find the token expired, five logins in a row with the same stored credentials would be wasteful, and today the later ones settle for the first. That should stay. What must change is that a renewal also settles for a registration, which renews nothing. So the gate is now completed with a value that says whether the finished operation was a login. A renewal passes settleForLogin and stops waiting when that value is true; after a registration or confirmation it goes on and takes its turn.

I considered letting an interactive login share a running login's outcome when the credentials match. That would mean keeping credentials and a failure next to the gate and rethrowing one exception to several callers. The gain is one saved request on a double tap. Letting each interactive login run with its own arguments is simpler, and its result is always about what the caller passed. A second tap therefore sends a second login once the first has ended, which is a visible difference I accept.

A renewal also has to be careful about which credentials it uses. At present RefreshUserAuthentication reads username and password first and meets the gate afterwards. Once it really waits and continues, the values it read may be old: another user may have logged in meanwhile, and the renewal would log the previous one back in. So the stored values are read after the gate is held. I keep a check before the gate as well, through HasStoredUserCredentials, so that a refresh with nobody logged in still returns without standing behind a registration.

The full refresh is where waiting could turn into a hang. RefreshAuthenticationTokens holds its own gate while it calls RefreshUserAuthentication, which waits for the user gate. Registration and confirmation hold the user gate while calling EnsureAppAuthenticationToken without the skip argument, which waits for a running refresh. Today the refresh check sits immediately before the gate is taken, so the window is narrow. With real waiting in line, a refresh can easily start between the check and the turn, and the two would then wait for each other for good.

The way out is a fixed rule: whoever holds the user gate never waits for the refresh gate. Login and registration still await a running refresh before they queue, but once inside they pass true to EnsureAppAuthenticationToken. That method still waits for a running app authentication, so it does not read the storage while the app token is cleared. PerformUserAuthentication then has no use for its ommitWaitingForRefresh parameter, as its answer would always be true. The public parameter on EnsureAppAuthenticationToken stays as it is.

RegisterUser and ConfirmRegistration carry the same scaffolding twice: refresh wait, gate, app token, timeout. I move that into PerformRegistrationCall and leave each method with its backend call, so the rule about the refresh gate is written once for both. Exceptions still leave them as thrown. The timeout is created after the turn has come and the app token is there, so with 5000 ms the limit does not run out while waiting in line. The whole call can therefore take longer than that figure when something else is ahead of it, which a caller may notice.

Releasing the gate moves from PerformUserAuthentication to whoever entered it. For a renewal this means that the handling of a failed attempt, which lives around the inner call, finishes before the next operation starts. Otherwise a queued login could begin while the failed renewal is still tidying up, and the two would touch the same stored values. The AuthenticationException with its masked password text is still thrown by the shared core.

EnsureUserAuthenticationToken waits for the gate once before reading the token. With operations in line the gate may be taken again as soon as it is freed, so a single wait no longer means that nothing is running. It now looks again after each wait and goes on only when it finds the field empty. I leave alone the case where a renewal settles for a login that then fails: it returns without an attempt of its own, just as it does now.

Tests should use a backend fake whose calls finish on command. With a login held open, RegisterUser must send its request only after the login is released and must return the fake's response. With a confirmation held open, AuthenticateUser must send its own credentials, and a rejected login must not reach the favorites synchronization. A renewal behind a registration must log in, while one behind a login must not. Finally, with a registration held open, a second one queued and a full refresh started, all three must complete; that case guards the rule about the two gates.

@@ -2,12 +2,13 @@
  * Obtains, caches and renews the app and user authentication tokens, and runs login, registration,
  * confirmation, password reset and logout against the authentication backend, keeping tokens and
  * credentials in secure storage. Three TaskCompletionSource gates guard app authentication, user
- * authentication and a full token refresh, so a second concurrent caller waits for the running
- * attempt instead of starting its own. The Ensure… methods are the read path: they wait for any
- * running refresh and gate, return the stored token if it parses as valid, and otherwise
- * authenticate again and re-read storage. A refresh re-authenticates the app and then logs the
- * user in again from stored credentials, passing a flag down so its inner steps skip waiting on
- * the refresh gate they themselves hold.
+ * operations and a full token refresh. At the app and refresh gates a second concurrent caller
+ * waits for the running attempt instead of starting its own; at the user gate login, registration
+ * and confirmation take turns and each does its own work. The Ensure… methods are the read path:
+ * they wait for any running refresh and gate, return the stored token if it parses as valid, and
+ * otherwise authenticate again and re-read storage. A refresh re-authenticates the app and then
+ * logs the user in again from stored credentials. It waits for the user gate while holding the
+ * refresh gate, so whoever holds the user gate must never wait on the refresh gate.
  */
 using System;
 using System.Threading;
@@ -35,15 +36,16 @@
         private readonly IRegistrationProcessService _registrationProcessService;
 
         /// <summary>
-        /// Each gate is non-null only while its operation runs and is always completed with true in
-        /// finally, so waiters learn only that the attempt ended and must read storage to see
-        /// whether it worked.
+        /// Each gate is non-null only while its operation runs and is always completed in finally,
+        /// never with an exception, so waiters learn only that the attempt ended and must read
+        /// storage to see whether it worked. This gate and the refresh gate complete with true.
         /// </summary>
         private TaskCompletionSource<bool> _appAuthenticationTcs;
         /// <summary>
-        /// Shared by PerformUserAuthentication, RegisterUser and ConfirmRegistration, so only one
-        /// of them talks to the backend at a time; the others wait and return without doing their
-        /// own work.
+        /// Shared by login, token renewal, registration and confirmation, so only one of them talks
+        /// to the backend at a time; the others wait for their turn. Completed with true when the
+        /// operation was a login, successful or not, and with false otherwise. Taken and released
+        /// only through EnterUserGate and LeaveUserGate.
         /// </summary>
         private TaskCompletionSource<bool> _userAuthenticationTcs;
         /// <summary>
@@ -138,12 +140,23 @@
         }
 
         /// <summary>
-        /// If another user authentication is already running, PerformUserAuthentication just waits
-        /// for it, and the follow-up steps below still run.
+        /// Waits for its turn if another user operation is running and then always logs in with the
+        /// given credentials; the follow-up steps below run only when that login succeeded.
         /// </summary>
         public async Task AuthenticateUser(string username, string password)
         {
-            await PerformUserAuthentication(username, password);
+            await EnsureRefreshingTokensHasFinished();
+            await EnterUserGate();
+
+            try
+            {
+                await PerformUserAuthentication(username, password);
+            }
+            finally
+            {
+                LeaveUserGate(wasLogin: true);
+            }
+
             // Runs after the login has stored the new token; favorites sync, the notification
             // prompt, resetting registration preferences and the logged-in message happen in this
             // order, and a failure in one stops the rest.
@@ -154,107 +167,46 @@
         }
 
         /// <summary>
-        /// Shares the user gate with login and confirmation: a caller that finds it taken waits and
-        /// gets null instead of a RegisterResponse.
+        /// Shares the user gate with login and confirmation: a caller that finds it taken waits for
+        /// its turn and then sends its own request.
         /// </summary>
         public async Task<RegisterResponse> RegisterUser(string email, string password, int salutationId, string firstName, string lastName, bool isNewsletterSubscription, int timeoutInMillis = 0)
         {
-            // A running refresh is awaited before the user gate is taken, since the refresh's own
-            // login waits for that gate.
-            await EnsureRefreshingTokensHasFinished();
-
-            if (_userAuthenticationTcs != null) 
-            {
-                await _userAuthenticationTcs.Task;
-                return null;
-            }
-
-            _userAuthenticationTcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                var appAuthenticationToken = await EnsureAppAuthenticationToken();
-
-                CancellationToken cancellationToken = default(CancellationToken);
-                // A positive timeout cancels the backend call after that many milliseconds; zero
-                // or less keeps the default token, which never cancels.
-                if (timeoutInMillis > 0)
-                {
-                    var cancellationTokenSource = new CancellationTokenSource(timeoutInMillis);
-                    cancellationToken = cancellationTokenSource.Token;
-                }
-
+            return await PerformRegistrationCall(timeoutInMillis, async (appAuthenticationToken, cancellationToken) =>
+            {
                 var selectedLanguage = await _languageProcessService.GetSelectedLanguage();
 
-                // Unlike login, failures here are not wrapped; every exception propagates as
-                // thrown and only the gate is released in finally.
                 return await _authenticationBackendService
                     .RegisterUser(email, password, salutationId, firstName,
                                   lastName, isNewsletterSubscription, selectedLanguage.BackendParameterValue,
                                   appAuthenticationToken,
                                   cancellationToken);
-            }
-            catch(DeviceOfflineException)
-            {
-                throw;
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _userAuthenticationTcs, null)?.SetResult(true);
-            }
+            });
         }
 
         /// <summary>
         /// Returns true when the backend reports result 0 and throws RegistrationException with its
-        /// message otherwise; false comes only to a caller that found the user gate taken and
-        /// waited.
+        /// message otherwise; it never returns false. A caller that finds the user gate taken waits
+        /// for its turn first.
         /// </summary>
         public async Task<bool> ConfirmRegistration(string email, string code, int timeoutInMillis = 0)
         {
-            await EnsureRefreshingTokensHasFinished();
-
-            if(_userAuthenticationTcs != null)
-            {
-                await _userAuthenticationTcs.Task;
-                return false;
-            }
-
-            _userAuthenticationTcs = new TaskCompletionSource<bool>();
-
-            try
-            {
-                var appAuthenticationToken = await EnsureAppAuthenticationToken();
-
-                CancellationToken cancellationToken = default(CancellationToken);
-                if(timeoutInMillis > 0)
-                {
-                    var cancellationTokenSource = new CancellationTokenSource(timeoutInMillis);
-                    cancellationToken = cancellationTokenSource.Token;
-                }
-
+            var response = await PerformRegistrationCall(timeoutInMillis, async (appAuthenticationToken, cancellationToken) =>
+            {
                 var selectedLanguage = await _languageProcessService.GetSelectedLanguage();
 
-                var response = await _authenticationBackendService.ConfirmRegistration(email, code,
+                return await _authenticationBackendService.ConfirmRegistration(email, code,
                                                           selectedLanguage.BackendParameterValue,
                                                           appAuthenticationToken,
                                                           cancellationToken);
-                if (response.Result == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    throw new RegistrationException(response.Message);
-                }
-            }
-            catch(DeviceOfflineException)
-            {
-                throw;
-            }
-            finally
-            {
-                Interlocked.Exchange(ref _userAuthenticationTcs, null)?.SetResult(true);
-            }
+            });
+
+            if (response.Result == 0)
+            {
+                return true;
+            }
+
+            throw new RegistrationException(response.Message);
         }
 
 	    /// <summary>
@@ -274,8 +226,9 @@
             try 
             {
                 // Order matters: the user login needs the fresh app token. AuthenticateApp never
-                // looks at the refresh gate, and the user refresh passes the skip flag; without it
-                // the inner steps would wait on this method's own gate forever.
+                // looks at the refresh gate, and neither does the user refresh nor any operation
+                // holding the user gate ahead of it; otherwise they would wait on this method's own
+                // gate forever.
                 await AuthenticateApp().ConfigureAwait(false);
                 await RefreshUserAuthentication().ConfigureAwait(false);
             } 
@@ -297,23 +250,54 @@
 
         /// <summary>
         /// Logs in again with the stored credentials and does nothing when either is missing, for
-        /// example after logout.
+        /// example after logout. A login that ends while this waits for the user gate counts as the
+        /// renewal; a registration or confirmation does not. The refresh gate is not awaited, since
+        /// this may run inside a refresh.
         /// </summary>
         public async Task RefreshUserAuthentication()
         {
-            var username = await GetUsername().ConfigureAwait(false);
-            var password = await _secureDataStorageService.GetUserPassword().ConfigureAwait(false);
-
-            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            // Checked before queueing, so a refresh without a logged-in user does not wait for a
+            // running registration.
+            if (!await HasStoredUserCredentials().ConfigureAwait(false))
             {
                 return;
             }
 
+            if (!await EnterUserGate(settleForLogin: true).ConfigureAwait(false))
+            {
+                return;
+            }
+
             try
             {
-                // Skips waiting on the refresh gate, since it may run inside a refresh, and
-                // cancels the backend call after 3000 ms.
-                await PerformUserAuthentication(username, password, true, 3000);
+                // Read only once the gate is held, since the stored credentials may have changed
+                // or been removed during the wait.
+                var username = await GetUsername().ConfigureAwait(false);
+                var password = await _secureDataStorageService.GetUserPassword().ConfigureAwait(false);
+
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+                {
+                    return;
+                }
+
+                await RenewUserLogin(username, password).ConfigureAwait(false);
+            }
+            finally
+            {
+                LeaveUserGate(wasLogin: true);
+            }
+        }
+
+        /// <summary>
+        /// Runs while RefreshUserAuthentication holds the user gate, so the handling of a failed
+        /// renewal is over before the next user operation starts.
+        /// </summary>
+        private async Task RenewUserLogin(string username, string password)
+        {
+            try
+            {
+                // Cancels the backend call after 3000 ms.
+                await PerformUserAuthentication(username, password, 3000);
             }
             catch(DeviceOfflineException)
             {
@@ -411,8 +395,8 @@
 
         /// <summary>
         /// Returns a valid app token, fetching a new one when none is stored or the stored one
-        /// parses as invalid. PerformUserAuthentication passes true during a refresh so this does
-        /// not wait on the refresh gate held by its own caller.
+        /// parses as invalid. Callers that hold the user gate pass true so this does not wait on a
+        /// refresh, which may itself be waiting for the user gate.
         /// </summary>
         public async Task<string> EnsureAppAuthenticationToken(bool ommitWaitingForRefresh = false)
         {
@@ -468,9 +452,13 @@
         {
             await EnsureRefreshingTokensHasFinished().ConfigureAwait(false);
 
-            if (_userAuthenticationTcs != null)
-            {
-                await _userAuthenticationTcs.Task;
+            // Looked up again after each wait, since the next operation in line may have taken the
+            // gate.
+            var runningUserOperation = _userAuthenticationTcs;
+            while (runningUserOperation != null)
+            {
+                await runningUserOperation.Task;
+                runningUserOperation = _userAuthenticationTcs;
             }
 
             try
@@ -599,27 +587,82 @@
         }
 
         /// <summary>
-        /// Shared core of interactive login and token refresh. A waiter on the user gate returns
-        /// without an exception even if the running attempt failed.
-        /// </summary>
-        private async Task PerformUserAuthentication(string username, string password, bool ommitWaitingForRefresh = false, int timeoutInMillis = 0)
-        {
-            if (!ommitWaitingForRefresh)
-            {
-                await EnsureRefreshingTokensHasFinished();
-            }
-
-            if (_userAuthenticationTcs != null) 
-            {
-                await _userAuthenticationTcs.Task;
-                return;
-            }
-
-            _userAuthenticationTcs = new TaskCompletionSource<bool>();
+        /// Waits until the user gate is free and takes it; a caller that gets true must call
+        /// LeaveUserGate in finally. With settleForLogin the wait ends with false, and without the
+        /// gate, once the operation waited for was a login.
+        /// </summary>
+        private async Task<bool> EnterUserGate(bool settleForLogin = false)
+        {
+            var ownGate = new TaskCompletionSource<bool>();
+
+            // The exchange succeeds only while the gate is free, so of several waiters resumed
+            // together one goes ahead and the others wait for that one.
+            var runningGate = Interlocked.CompareExchange(ref _userAuthenticationTcs, ownGate, null);
+            while (runningGate != null)
+            {
+                var wasLogin = await runningGate.Task;
+                if (wasLogin && settleForLogin)
+                {
+                    return false;
+                }
+
+                runningGate = Interlocked.CompareExchange(ref _userAuthenticationTcs, ownGate, null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the user gate before completing it, so a waiter that resumes at once can take it.
+        /// </summary>
+        private void LeaveUserGate(bool wasLogin)
+        {
+            Interlocked.Exchange(ref _userAuthenticationTcs, null)?.SetResult(wasLogin);
+        }
+
+        /// <summary>
+        /// Runs a registration or confirmation request in its turn at the user gate. Unlike login,
+        /// failures are not wrapped; every exception propagates as thrown.
+        /// </summary>
+        private async Task<TResult> PerformRegistrationCall<TResult>(int timeoutInMillis, Func<string, CancellationToken, Task<TResult>> backendCall)
+        {
+            await EnsureRefreshingTokensHasFinished();
+            await EnterUserGate();
 
             try
             {
-                var appAuthenticationToken = await EnsureAppAuthenticationToken(ommitWaitingForRefresh);
+                // A refresh that started during the wait for the gate is not awaited here, since
+                // its own login waits for this gate.
+                var appAuthenticationToken = await EnsureAppAuthenticationToken(true);
+
+                CancellationToken cancellationToken = default(CancellationToken);
+                // A positive timeout cancels the backend call after that many milliseconds, not
+                // counting the wait for the gate; zero or less keeps the default token, which
+                // never cancels.
+                if (timeoutInMillis > 0)
+                {
+                    var cancellationTokenSource = new CancellationTokenSource(timeoutInMillis);
+                    cancellationToken = cancellationTokenSource.Token;
+                }
+
+                return await backendCall(appAuthenticationToken, cancellationToken);
+            }
+            finally
+            {
+                LeaveUserGate(wasLogin: false);
+            }
+        }
+
+        /// <summary>
+        /// Shared core of interactive login and token refresh. The caller must hold the user gate
+        /// and releases it afterwards.
+        /// </summary>
+        private async Task PerformUserAuthentication(string username, string password, int timeoutInMillis = 0)
+        {
+            try
+            {
+                // Never waits on the refresh gate, since a refresh may be waiting for the user gate.
+                var appAuthenticationToken = await EnsureAppAuthenticationToken(true);
                 
                 CancellationToken cancellationToken = default(CancellationToken);
                 if (timeoutInMillis > 0)
@@ -666,10 +709,6 @@
                 throw new AuthenticationException("Failed to authenticate user (username=" + username + ", password=" +
                                                   (string.IsNullOrEmpty(password) ? "null or empty" : "***") + ")", e);
             }
-            finally 
-            {
-                Interlocked.Exchange(ref _userAuthenticationTcs, null)?.SetResult(true);
-            }
         }
 
         private async Task RemoveStoredUserCredentials()
